A device whose latest response time, packet loss, jitter, CPU, memory or temperature reading is NaN or infinite is handed to API clients with that value as it stands. JSON has no number for it, so by default the serializer refuses to write the response, and a single bad reading can take down a whole page of otherwise healthy devices. Such a reading should be reported as null, the same as a reading that was never taken. Finite readings, however unusual, and all other device fields must come through exactly as they do today.

From copies the six floating-point readings straight from the entity: LastResponseMs, LastPacketLossPercent, LastJitterMs, LastCpuPercent, LastMemoryPercent and LastTemperatureCelsius. The comment at the top says the mapping does no validation, and for these fields that has a cost. A double can hold NaN, positive infinity or negative infinity, and none of them is a legal JSON number. System.Text.Json throws an ArgumentException when asked to write one, unless named floating-point literals have been switched on.

The damage is wider than one field. The list endpoint maps every item of a page with this method and returns them together, so one device with a NaN jitter makes the whole page unserializable. The create, update and connectivity-test results go through the same mapping. Such values probably come from ratios or averages over zero samples, for instance a jitter figure worked out when no ping was answered. Whether the database can store them still has to be checked, but an entity that has just been probed can carry one in memory either way.

I want the bad reading to become null. The properties are already nullable doubles, so the response shape stays the same and a client that copes with a missing reading copes with this one. Zero would be wrong: 0 ms of jitter or 0 percent packet loss is a believable and rather flattering measurement, and reporting it for a device whose figure could not be computed would mislead whoever reads the dashboard.

The alternative is to let the serializer emit the strings "NaN" and "Infinity". That turns a number field into a sometimes-string field for every client and reaches far beyond devices. Rejecting the device in From is no better, because it would still lose the page. Correcting the values where they are measured is worth doing separately, but it would not help with values already held, and this mapping is the last point before they leave as JSON. I assume the application keeps the default number handling; that deserves a quick check, though null is the more honest answer in either case.

Take a device with LastResponseMs 12.5, LastPacketLossPercent 100 and LastJitterMs NaN. Today the response holds 12.5, 100 and NaN, and writing it with default options throws. With the new mapping it holds 12.5, 100 and null, and serializes normally. A LastCpuPercent of positive infinity likewise goes from infinity to null, while a LastMemoryPercent that is already null stays null.

The check is deliberately narrow. A finite value passes through even when it looks odd, such as a negative temperature or a packet loss above 100, because judging plausible ranges is a different question and would hide data that clients get today. LastTtl sits among these readings but is an int, which cannot be NaN or infinite, so it keeps its plain copy. The rule goes into one small private helper that takes and returns a nullable double, which keeps the six assignments alike and still reads each entity field once.

The comments need care as well. The header's claim that there is no validation stops being true, so it has to name the one exception. The readings need a remark that null now has two meanings, no value or an unusable one, since a client developer cannot tell them apart from the response. The remark on From should mention the substitution too, because code that calls it directly and compares a reading with the entity will notice the difference.

A test should build a device with NaN, positive infinity and negative infinity spread over the six readings, map it, and expect null for each. It should then serialize the result with default options and expect no exception. A second case should pin that 0, a negative temperature and an ordinary 12.5 come back unchanged and that null stays null, so nobody later widens the check into a range filter by accident.

@@ -2,9 +2,11 @@
  * Builds an immutable API record from a Device entity. Each property has the same name as the
  * entity field it copies. The only additions are the display names of the linked SNMP, CLI and API
  * credentials, the template and the instance. The static From method reads every field once inside
- * a single object initializer and does no validation, filtering or unit conversion. Properties
- * marked required must be set by any object initializer, so leaving one out of From fails to
- * compile, while an optional property that From forgets is simply left null.
+ * a single object initializer and does no filtering of devices and no unit conversion. Its only
+ * check is on the six floating-point readings: NaN and the infinities have no JSON number form, so
+ * they are reported as null, like a reading that is missing. Properties marked required must be set
+ * by any object initializer, so leaving one out of From fails to compile, while an optional
+ * property that From forgets is simply left null.
  */
 using NetMon.Core.Domain.Entities;
 using NetMon.Core.Domain.Enums;
@@ -113,6 +115,13 @@
     public DateTime? LastPolledUtc { get; init; }
     public DateTime? LastSeenUtc { get; init; }
     public DateTime? LastSnmpSuccessUtc { get; init; }
+    /// <summary>
+    /// The floating-point readings, from here to LastTemperatureCelsius, are null both when the
+    /// entity has no value and when its value is NaN or infinite. System.Text.Json refuses to write
+    /// such a number by default, so passing one on would fail the whole response, including every
+    /// other device on the same page. A finite value is copied unchanged, even one outside the
+    /// expected range, such as a packet loss above 100.
+    /// </summary>
     public double? LastResponseMs { get; init; }
     public double? LastPacketLossPercent { get; init; }
     public double? LastJitterMs { get; init; }
@@ -142,7 +151,9 @@
     /// A null device throws NullReferenceException at the first read, device.Id, because nothing
     /// guards it. Each name is read with ?., so a null navigation gives a null name while its Id is
     /// still copied. For example, SnmpCredentialId 5 with SnmpCredential null yields
-    /// SnmpCredentialName null.
+    /// SnmpCredentialName null. The floating-point readings pass through FiniteOrNull, so a device
+    /// whose LastJitterMs is NaN is reported with LastJitterMs null, while its finite readings and
+    /// its status are copied as they are.
     /// </summary>
     public static DeviceResponse From(Device device) => new()
     {
@@ -202,13 +213,13 @@
         LastPolledUtc = device.LastPolledUtc,
         LastSeenUtc = device.LastSeenUtc,
         LastSnmpSuccessUtc = device.LastSnmpSuccessUtc,
-        LastResponseMs = device.LastResponseMs,
-        LastPacketLossPercent = device.LastPacketLossPercent,
-        LastJitterMs = device.LastJitterMs,
+        LastResponseMs = FiniteOrNull(device.LastResponseMs),
+        LastPacketLossPercent = FiniteOrNull(device.LastPacketLossPercent),
+        LastJitterMs = FiniteOrNull(device.LastJitterMs),
         LastTtl = device.LastTtl,
-        LastCpuPercent = device.LastCpuPercent,
-        LastMemoryPercent = device.LastMemoryPercent,
-        LastTemperatureCelsius = device.LastTemperatureCelsius,
+        LastCpuPercent = FiniteOrNull(device.LastCpuPercent),
+        LastMemoryPercent = FiniteOrNull(device.LastMemoryPercent),
+        LastTemperatureCelsius = FiniteOrNull(device.LastTemperatureCelsius),
         ConsecutiveFailures = device.ConsecutiveFailures,
         ConsecutiveSuccesses = device.ConsecutiveSuccesses,
         LastErrorMessage = device.LastErrorMessage,
@@ -218,4 +229,12 @@
         CreatedUtc = device.CreatedUtc,
         UpdatedUtc = device.UpdatedUtc
     };
+
+    /// <summary>
+    /// Turns NaN and both infinities into null and returns every other value, null included, as it
+    /// came. Zero is not used in their place, because zero is itself a plausible reading: 0 ms of
+    /// jitter or 0 percent packet loss describes a healthy device.
+    /// </summary>
+    private static double? FiniteOrNull(double? value) =>
+        value is { } reading && double.IsFinite(reading) ? reading : null;
 }
